Disposing the USB blocking proxy can race with its own reconnect logic. A notification channel fault raised during or just after disposal can still open and connect a fresh channel, which never gets Disconnect. Once disposal starts, no new notification channel should be created.

The fault handler rebuilds the notification channel whenever `Faulted` fires. Its only guard is `_reconnecting`, which stops a replacement that faults inside `CreateChannel` from starting another reconnect. Disposal is never taken into account, and that leaves two holes.

The first is inside `DisposeManaged` itself. If `_channel.Disconnect()` fails with a communication error, the channel faults, and `Faulted` may be raised on the disposing thread. That thread already holds `_channelLock`, so the handler re-enters the lock. `_reconnecting` is false, so it aborts the old channel, creates a new one and calls `Connect`. Control then returns to the catch in `DisposeManaged`, which aborts `_channel`, and `_channel` is now the brand-new channel. The service has just registered a callback that is torn down without `Disconnect`.

The second hole is a fault handler on a WCF thread that is waiting for the lock while disposal runs. It gets the lock once `DisposeManaged` releases it. If it runs before `_channelFactory.Close()`, it connects a new channel that the factory then closes without `Disconnect`. If it runs after, `CreateChannel` throws and the failure is logged as a reconnect error.

I use two measures because each hole needs its own. `DisposeManaged` detaches `OnChannelFaulted` from the current channel before calling `Disconnect`, which closes the re-entrant path at its source. It also sets a private flag under `_channelLock`, and the handler returns early when that flag is set, which covers a handler that was already queued before the detach. Unsubscribing alone would miss the queued handler. The flag alone would also work for the re-entrant case, but detaching keeps a dying channel from calling into the proxy at all. I give the flag its own name rather than a `_disposed`-style name, so it cannot clash with anything the `Disposable` base might declare. I also do not reuse `_reconnecting`, whose meaning and comment are about nested reconnects.

Nothing visible to callers changes outside disposal. Normal reconnects behave as before, and the per-call proxy methods are untouched. A test should fault the notification channel during `Disconnect` and assert that no second `Connect` reaches the service. It should also fire `Faulted` after `DisposeManaged` and assert that no error is logged and no channel is created.

@@ -34,6 +34,12 @@
         private bool _reconnecting;
 
         /// <summary>
+        /// Set by DisposeManaged under _channelLock; once set, a fault no longer replaces the
+        /// notification channel.
+        /// </summary>
+        private bool _shuttingDown;
+
+        /// <summary>
         /// The notification channel connects here, so a service that cannot be reached makes the
         /// constructor throw.
         /// </summary>
@@ -225,6 +231,10 @@
         {
             lock (_channelLock)
             {
+                _shuttingDown = true;
+                // Unhooked before Disconnect: a Disconnect that faults the channel would otherwise
+                // raise Faulted on this thread and connect a new channel in the middle of disposal.
+                ((ICommunicationObject)_channel).Faulted -= OnChannelFaulted;
                 try
                 {
                     _channel.Disconnect();
@@ -262,6 +272,9 @@
                 // A C# lock lets the same thread enter again, so the lock alone would not stop a
                 // nested call from a replacement that faults during CreateChannel.
                 if (_reconnecting) return;
+                // A fault handler that was waiting on the lock while DisposeManaged ran must not
+                // connect a channel that would never be disconnected.
+                if (_shuttingDown) return;
                 _reconnecting = true;
                 try
                 {
